The parameters page tests cover only a narrow slice of their edge cases, and the helpers fail in unhelpful ways. `Campo` throws a bare `NullReferenceException` if any form group has no label. When a caption is missing, `Campo` and `Pulsar` fail with a generic "no matching element" error that names neither the caption nor the button.

Coverage has three gaps:
- A save the database refused is never followed by a valid save, so we don't know the page recovers.
- The percentage grid is exercised only on its second row.
- Nothing pins that tab fields are absent before their tab is opened.

Two private helpers find everything the tests touch. `Campo` takes every `.form-group` and `.form-check` element and keeps the first whose `label` text equals the caption. It does this with `QuerySelector("label")!.TextContent` inside the predicate of `First`. The null-forgiving operator only silences the compiler. If the page ever has a form group without a label, such as a group holding a plain checkbox or a note, `QuerySelector` returns null for that group. The predicate then throws a `NullReferenceException` before a labelled match later in the list is reached. That failure has nothing to do with the field being looked up, and it would break every lookup whose search reaches that group.

The second weakness is the failure message. When no caption matches, `First` throws an `InvalidOperationException` with the stock "Sequence contains no matching element" text. The same happens in `Pulsar` when no button has the trimmed text. The test that waits for a tab relies on exactly this exception: `WaitForAssertion(() => Campo(...))` retries until `Campo` stops throwing. When the wait finally times out, the reported cause is that stock text. It says nothing about which caption or button was missing. A misspelt label or a renamed button then costs a debugging session instead of a glance.

I want `Campo` to skip label-less groups rather than crash on them. When nothing matches, it should throw an `InvalidOperationException` that quotes the caption. If the group is found but has no `input`, it should throw the same exception type naming that caption, instead of the bare null that the final `!` lets through today. `Pulsar` gets the same treatment: `FirstOrDefault` followed by an `InvalidOperationException` naming both the selector and the text.

I keep the exception type deliberately. `WaitForAssertion` retries on any exception, so the tab wait still works. Any assertion that expects the lookup to fail can keep expecting `InvalidOperationException`. I also keep the exact-match rule in `Campo` and the trimmed match in `Pulsar`. Loosening how captions are matched is a separate question from handling the cases where the lookup finds nothing usable.

As an example, suppose the page gained a `.form-check` with no label ahead of "Resolución Manual". Today `Campo(pagina, "Resolución Manual")` would throw `NullReferenceException` on that group. With the guarded predicate, the group yields a null caption, compares unequal, and the search moves on to the labelled one. For a misspelt `Campo(pagina, "Cuidad")`, the present code reports only the stock text. The new code reports that no field has the label "Cuidad".

With a trustworthy not-found exception, the tab behaviour can be pinned down instead of only waited on. The first test's comment states that tab content renders only after the click. I assert that before pressing "Valor Adicional", `Campo(pagina, "Cobra Valor Adicional")` throws `InvalidOperationException`. Before pressing "Proceso contravencional", the same holds for "No Dias Pasar a Persuasivo". If the page ever rendered all tabs up front and hid them with CSS, these checks would notice. The subsequent `Change` calls would then be typing into hidden inputs, which the test would otherwise pass over silently.

The refused-save path currently ends at "alert shown, nothing written". It does not check that the page stays usable afterwards. A page that leaves a busy flag set, or keeps a broken context after the exception, would show the alert correctly and then never save again. I add a separate test for this. It adds the same `CHECK (ciudad <> 'Raltenor')` constraint, types "Raltenor" and saves, and expects "Alerta" with ciudad still "". It then types "Raltenor Norte" and saves again. "Raltenor Norte" satisfies the constraint, so the row should read "Raltenor Norte".

For that second save, I assert that `alerta` is not "Alerta" rather than that it stays null. The page might reasonably show some other dialog on success. Only a repeated alert means failure. I keep it as its own test rather than extending the existing one. The existing name promises "saves nothing", and a test that ends by saving would contradict it.

Because `WaitForAssertion` polls the database until ciudad changes, the check on `alerta` runs after the save has gone through. The alert, if any, would have been raised during that same handler, so the order is sound. As in the other save tests, `App.Responder(ctx)` is called before rendering. It is probably what answers any confirmation the save raises, and this test saves twice.

The percentage test edits only row index 1 and expects "2:12.5". That leaves the boundaries of the five-row grid unexercised. An off-by-one in how the page maps a clicked row to its state would most likely show up on the first or last row. I turn the `Fact` into a `Theory` over the row index, the typed value and the expected aggregate. The existing case (1, "12.5", "2:12.5") stays.

I add two more cases:
- (0, "100", "1:100") covers the first row with a whole number.
- (4, "0.25", "5:0.25") covers the last row with a fraction smaller than one.

The mapping of row to id follows what the current case already shows: row 1 is state 2. The expected text follows from the existing "12.5" rendering, which shows the column keeps no fixed scale. The comment about "only state 2" becomes false, so I rewrite it to say that only the edited row's state has a non-zero percentage.

The wait for five data rows and the modal selector with its third input are untouched, so every case goes through the same path. The `porc<>0` filter still works for 0.25. The `string_agg` over a single row needs no ordering.

Nothing outside the test project depends on these private helpers. Their signatures stay as they are, and every existing call keeps compiling. `FirstOrDefault` comes from the same LINQ that `First` already uses here, so no import is needed.

@@ -20,16 +20,28 @@
 
     /// <summary>
     /// Returns the input of the first form-group or form-check whose label text equals the caption
-    /// exactly, and First throws when none matches.
+    /// exactly. Groups without a label are skipped, and an InvalidOperationException naming the
+    /// caption is thrown when no group matches or the matching group has no input.
     /// </summary>
-    private static IElement Campo(IRenderedComponent<Pparametros> pagina, string etiqueta) =>
-        pagina.FindAll(".form-group, .form-check").First(g => g.QuerySelector("label")!.TextContent == etiqueta).QuerySelector("input")!;
+    private static IElement Campo(IRenderedComponent<Pparametros> pagina, string etiqueta)
+    {
+        var grupo = pagina.FindAll(".form-group, .form-check")
+            .FirstOrDefault(g => g.QuerySelector("label")?.TextContent == etiqueta)
+            ?? throw new InvalidOperationException($"No field has the label \"{etiqueta}\".");
+        return grupo.QuerySelector("input")
+            ?? throw new InvalidOperationException($"The field labelled \"{etiqueta}\" has no input.");
+    }
 
     /// <summary>
-    /// Matches on trimmed text, so whitespace around a button caption does not matter.
+    /// Matches on trimmed text, so whitespace around a button caption does not matter, and throws
+    /// an InvalidOperationException naming the selector and caption when nothing matches.
     /// </summary>
-    private static void Pulsar(IRenderedComponent<Pparametros> pagina, string css, string texto) =>
-        pagina.FindAll(css).First(b => b.TextContent.Trim() == texto).Click();
+    private static void Pulsar(IRenderedComponent<Pparametros> pagina, string css, string texto)
+    {
+        var boton = pagina.FindAll(css).FirstOrDefault(b => b.TextContent.Trim() == texto)
+            ?? throw new InvalidOperationException($"No element matching \"{css}\" has the text \"{texto}\".");
+        boton.Click();
+    }
 
     private static IRenderedComponent<Pparametros> Abrir(BunitContext ctx)
     {
@@ -50,11 +62,15 @@
         Campo(pagina, "Ciudad").Change("Raltenor");
         Campo(pagina, "Valor Recibo").Change("1500.5");
         Campo(pagina, "Terminación Ley De Descuento").Change("2024-03-01");
+        // Fields of a tab that has not been opened are not rendered at all, so they cannot be
+        // edited by mistake while hidden.
+        Assert.Throws<InvalidOperationException>(() => Campo(pagina, "Cobra Valor Adicional"));
         Pulsar(pagina, "button.nav-link", "Valor Adicional");
         // Tab content renders only after the click, and Campo throws until the field exists, so
         // this waits for the tab.
         pagina.WaitForAssertion(() => Campo(pagina, "Cobra Valor Adicional"));
         Campo(pagina, "Cobra Valor Adicional").Change(true);
+        Assert.Throws<InvalidOperationException>(() => Campo(pagina, "No Dias Pasar a Persuasivo"));
         Pulsar(pagina, "button.nav-link", "Proceso contravencional");
         pagina.WaitForAssertion(() => Campo(pagina, "No Dias Pasar a Persuasivo"));
         Campo(pagina, "No Dias Pasar a Persuasivo").Change("45");
@@ -105,7 +121,38 @@
     }
 
     [Fact]
-    public void New_percentage_of_a_state_is_stored()
+    public void A_save_after_one_the_database_refused_is_stored_once_the_value_is_accepted()
+    {
+        using var ctx = _app.Pagina();
+        string alerta = null;
+        ctx.Services.GetRequiredService<DialogService>().OnOpen += (titulo, _, _, _) => alerta = titulo;
+        App.Responder(ctx);
+        var pagina = Abrir(ctx);
+
+        App.Sql("ALTER TABLE parametros ADD CHECK (ciudad <> 'Raltenor')");
+        Campo(pagina, "Ciudad").Change("Raltenor");
+        Pulsar(pagina, "button", "Guardaar");
+
+        pagina.WaitForAssertion(() => Assert.Equal("Alerta", alerta));
+        Assert.Equal("", App.Sql("SELECT ciudad FROM parametros WHERE id=1"));
+
+        // The refused write must not leave the page stuck: a value the constraint accepts is
+        // stored on the next press and raises no new alert.
+        alerta = null;
+        Campo(pagina, "Ciudad").Change("Raltenor Norte");
+        Pulsar(pagina, "button", "Guardaar");
+
+        pagina.WaitForAssertion(() => Assert.Equal("Raltenor Norte", App.Sql("SELECT ciudad FROM parametros WHERE id=1")));
+        Assert.NotEqual("Alerta", alerta);
+    }
+
+    // The first and last rows of the five-state grid are covered besides an inner one, so a row
+    // mapped to the wrong state shows up at either boundary.
+    [Theory]
+    [InlineData(1, "12.5", "2:12.5")]
+    [InlineData(0, "100", "1:100")]
+    [InlineData(4, "0.25", "5:0.25")]
+    public void New_percentage_of_a_state_is_stored(int fila, string porcentaje, string esperado)
     {
         using var ctx = _app.Pagina();
         var pagina = Abrir(ctx);
@@ -113,13 +160,14 @@
         // The Valor Adicional tab lists five states in the grid.
         pagina.WaitForAssertion(() => Assert.Equal(5, pagina.FindAll(".rz-data-row").Count));
 
-        pagina.FindAll(".rz-data-row")[1].QuerySelector("button")!.Click();
+        pagina.FindAll(".rz-data-row")[fila].QuerySelector("button")!.Click();
         // The selector waits for the modal to be shown (style contains block), and its third input
         // holds the percentage.
-        pagina.WaitForElements("#detalleModal[style*=block] input")[2].Change("12.5");
+        pagina.WaitForElements("#detalleModal[style*=block] input")[2].Change(porcentaje);
         Pulsar(pagina, "#detalleModal button", "Actualizar");
 
-        // Only state 2 has a non-zero percentage afterwards, so the update changed just that row.
-        pagina.WaitForAssertion(() => Assert.Equal("2:12.5", App.Sql("SELECT string_agg(id||':'||porc, ',') FROM estados_proc WHERE porc<>0")));
+        // Only the state of the edited row has a non-zero percentage afterwards, so the update
+        // changed just that row.
+        pagina.WaitForAssertion(() => Assert.Equal(esperado, App.Sql("SELECT string_agg(id||':'||porc, ',') FROM estados_proc WHERE porc<>0")));
     }
 }
